The location screen can only be changed by clicking the on-screen arrows. On desktop builds, players expect the left and right arrow keys to do the same. Add that as an option the designer can turn off, and ignore the keys while a popup is open.

Today the only way to move between locations is the arrow buttons, which call LoadPreviousLocation and LoadNextLocation. Update only refreshes the crystal, mana and lives counters through SetDinamicValue and ignores input entirely. So on a keyboard platform, pressing the arrow keys does nothing.

I want the keys to follow exactly the same rules as the buttons. InitPanel already decides which moves are allowed by setting leftArrow and rightArrow active or inactive. So the key handling checks leftArrow.activeSelf and rightArrow.activeSelf rather than repeating the CurrentLocation and GetIndexOfLoadedLevel comparison. That way the buttons and the keys cannot disagree, and the bounds logic stays in InitPanel. The keys call the existing LoadPreviousLocation and LoadNextLocation, so both paths go through ApplicationContainer.ChangeLocation.

The store handlers only act when UIController.OpenUI equals UIPopupTypes.Default. I apply the same rule to the keys, so the player cannot change location behind an open settings, map or store popup. I read OpenUI only after a key has actually been pressed, so no extra work is done on idle frames. A public keyboardNavigation bool, true by default, lets a scene turn the feature off, for example on touch-only builds, without code changes. InitPanel, the counters and the existing button handlers keep their current behaviour, and callers of InitPanel see no difference.

Some examples:
- Current location 2 with loaded-level index 3: InitPanel activates both arrows. Pressing RightArrow today does nothing. Afterwards it calls ChangeLocation(LocationDirection.Right).
- Current location 1: the left arrow is inactive, so LeftArrow is still ignored.
- A popup is open (OpenUI is not Default): both keys are ignored.
- If both keys go down in the same frame, the left check wins, and only one move is requested per frame.

A test should pin down the following. LeftArrow at location 1 does nothing. RightArrow at the last location does nothing. Neither key acts while a popup is open. Neither key acts with keyboardNavigation off.

@@ -21,6 +21,9 @@
 
     public GameObject leftArrow;
     public GameObject rightArrow;
+
+    // When enabled, the left and right arrow keys act like the arrow buttons.
+    public bool keyboardNavigation = true;
 
     public Text SpellBookText;
     public Text SettingButtonText;
@@ -71,6 +74,29 @@
     private void Update()
     {
         SetDinamicValue();
+        HandleArrowKeys();
+    }
+
+    private void HandleArrowKeys()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        bool left = leftArrow.activeSelf && Input.GetKeyDown(KeyCode.LeftArrow);
+        bool right = rightArrow.activeSelf && Input.GetKeyDown(KeyCode.RightArrow);
+        if ((left || right) && ApplicationContainer.Instance.UIController.OpenUI == UIPopupTypes.Default)
+        {
+            if (left)
+            {
+                LoadPreviousLocation();
+            }
+            else
+            {
+                LoadNextLocation();
+            }
+        }
     }
 
     private void SetDinamicValue()
